Code that owns the ten-times mode button can learn when the countdown has finished, but has no way to learn that the mode is about to end. A screen that wants to warn the player shortly beforehand would have to track the server end time itself.

Let the owner ask for a single notification a chosen number of seconds before the mode ends. It should hold off while the countdown is paused, come promptly if that moment has already passed but the mode is still running, and be cancellable. Owners that never ask for it should see no difference.

The button's view model gives its owner one hook tied to time, SetFinishOnDaoJiShiCallback, which stores an Action in mFinishOnDaoJiShi. The only time handed to the view in the running branch is endTime.AddSeconds(1), together with FinishOnDaoJiShi. So everything the owner can hear about the clock arrives after the mode is over, and nothing arrives while there is still time to act on it.

The owner does already hold this object, register a finish callback, ask for GetBtnState and pause and resume the countdown. That makes this class the natural place for an early notice: it knows the end time, it reads server time, and it is told about pauses. If the owner did the job itself, it would repeat the same end time comparison and keep a second timer in step with the first.

I want a registration that mirrors the finish one: SetEndingSoonCallback takes a number of seconds and an Action, and passing null cancels it. The obvious alternative is to reuse SetOnDaoJiShi with an earlier target, but that call carries one target and one callback, and the view probably draws its remaining time from that target. Moving it would risk a wrong display, and calling it twice would probably replace the real countdown. A separate coroutine leaves the view's countdown alone.

The wait is worked out from server time every time it starts: the seconds between curTime and endTime, minus the requested lead. Take an end time of 12:00:00, a current time of 11:58:00 and a lead of 30 seconds. Today the view gets a target of 12:00:01 and the owner hears nothing before that. With the new code the view gets the same target, while the coroutine waits 120 minus 30, so 90 seconds, and the callback runs at about 11:59:30. I use WaitForSecondsRealtime because the end of the mode does not follow the game's time scale.

Pausing needs care. PauseDaoJiShi(true) should stop the pending wait, otherwise a warning could pop up over whatever caused the pause. Stopping it is not quite enough, since a refresh or a new registration during the pause would start it again, so I keep an mIsPaused flag that blocks the start. On resume the flag has to be cleared before AutoRefreshData runs, because that refresh is what starts the wait again. Setting the flag at the top of PauseDaoJiShi gives that order.

Recomputing on resume also settles what happens when time passes during the pause. With the same 12:00:00 end and 30 second lead, a pause at 11:59:00 and a resume at 11:59:45 leaves 15 seconds, so the computed wait is minus 15. The coroutine then yields a single frame and fires, which is what a late but still useful warning should do. If the resume comes at 12:00:05, curTime is past endTime and no wait starts, so the player is never told that a finished mode is about to finish.

In that last case I keep the registration instead of dropping it. An owner may well register while the button is idle, before any run has started, and a refresh in the expired state must not discard that request. The consequence is that a warning missed during one run stays armed for the next, where it is still correct because it is measured against that run's end time. The comment on the setter should say so.

Restarting from AutoRefreshData means the restart must be idempotent, so it always stops the previous wait first; several refreshes in a row leave at most one coroutine. The call goes after the whole if/else, so it covers both outcomes: a running mode starts a fresh wait and an expired one merely clears the old. When the coroutine fires, it clears the handle and the stored Action before invoking, so a callback that registers another warning does not have its new registration wiped.

Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. The isActiveAndEnabled check avoids the error, and the next refresh picks the wait up again. Whether the view's show call activates the object at once still has to be checked, since a delayed activation would put the start off until a later refresh. Owners that register nothing hit the null check and never start a coroutine.

A test should pin down the 90 second case, the resume inside the lead, the resume after the end with the registration surviving into the next run, a refresh during a pause that starts nothing, cancellation with null, and two refreshes in a row yielding one call. It should also confirm that the finish callback still runs alongside the warning.

@@ -3,7 +3,8 @@
  * switches the view between the ready state and the countdown state. InitTenBtn must run first: it
  * stores the callbacks and binds mBtnState to SetTenState, so each later change to the value
  * updates the view. Starting the mode goes through an ad or ad-coin popup, and both grant paths
- * call FeverTenModeStart and then refresh.
+ * call FeverTenModeStart and then refresh. An owner can also ask to be told once, a chosen number
+ * of seconds before the mode ends; that wait is recalculated from server time on every refresh.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     private Action mOnFinishWatchAd;
     private Action<bool> mOnChangeTenState;
     private Action mFinishOnDaoJiShi;
+    private Action mOnEndingSoon;
+    private int mEndingSoonSeconds;
+    private Coroutine mEndingSoonWait;
+    private bool mIsPaused;
     private BindableProperty<bool> mBtnState = new BindableProperty<bool>(true, false);
     
 
@@ -65,6 +70,7 @@
             // expired branch.
             mUIView.SetOnDaoJiShi(endTime.AddSeconds(1), FinishOnDaoJiShi);
         }
+        RestartEndingSoonWait();
     }
 
     /// <summary>
@@ -83,6 +89,12 @@
 
     public void PauseDaoJiShi(bool pause)
     {
+        // Set first, so that the refresh on resume can start the ending-soon wait again.
+        mIsPaused = pause;
+        if (pause)
+        {
+            StopEndingSoonWait();
+        }
         if (!pause)
         {
             // When resuming, the state is refreshed before the countdown is unpaused, so the time
@@ -156,5 +168,56 @@
     {
         mFinishOnDaoJiShi = callback;
     }
+
+    /// <summary>
+    /// Runs the callback once, secondsBefore seconds before the mode ends, or on the next frame if
+    /// less time than that is left. It stays registered until it runs, so a warning missed in one
+    /// run is given in the next. Pass null to cancel.
+    /// </summary>
+    public void SetEndingSoonCallback(int secondsBefore, Action callback)
+    {
+        mEndingSoonSeconds = secondsBefore;
+        mOnEndingSoon = callback;
+        RestartEndingSoonWait();
+    }
+
+    private void RestartEndingSoonWait()
+    {
+        StopEndingSoonWait();
+        if (mOnEndingSoon == null || mIsPaused || !isActiveAndEnabled)
+        {
+            return;
+        }
+        DateTime endTime = new DateTime(FaLaoHuHang.JieFaLaoChang(dataManager.GetFeverTenEndTime(false)));
+        DateTime curTime = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
+        if (curTime >= endTime)
+        {
+            return;
+        }
+        float waitTime = (float)((endTime - curTime).TotalSeconds - mEndingSoonSeconds);
+        mEndingSoonWait = StartCoroutine(WaitEndingSoon(waitTime));
+    }
+
+    private void StopEndingSoonWait()
+    {
+        if (mEndingSoonWait != null)
+        {
+            StopCoroutine(mEndingSoonWait);
+            mEndingSoonWait = null;
+        }
+    }
+
+    private IEnumerator WaitEndingSoon(float waitTime)
+    {
+        if (waitTime > 0)
+            yield return new WaitForSecondsRealtime(waitTime);
+        else
+            yield return null;
+        // Cleared before the call, so the callback may register the next warning itself.
+        Action callback = mOnEndingSoon;
+        mEndingSoonWait = null;
+        mOnEndingSoon = null;
+        callback();
+    }
     #endregion
 }
